A related-records tab always shows every row it loads. A target with many notes, contacts or objectives gives a long list, and the user has no way to narrow it to what they are looking for. The tab also gives its view no way to tell "this tab has no records" apart from "nothing matches", so it cannot show a fitting message for each. Each tab should let the user type text that narrows the rows by title, status, text or due date, ignoring case. The narrowing should survive reloads, be easy to clear, and tell the view which of the two empty states applies.

Today `Load` builds the tab's records from two sources. It reads the call's locally kept records through `LocalCallRecords.Records`. On the new tabs it keeps only those flagged `IsNew`. On the current tabs it takes the targets from `RelatedRecordDialogViewModel.Targets` and prefers a kept, non-new copy with the same id. It then pushes every resulting row straight into `Records` with `ReplaceWith`. Nothing sits between the loaded rows and the bound collection. That is the reason filtering is impossible. The only list the view model holds is the one the view displays, so narrowing it would throw away the rows it would need to widen it again.

My fix is to keep the full set of row view models in a private list and derive `Records` from it. `Load` fills that list and then applies the current filter. A new `SearchText` property reapplies the filter whenever its value actually changes. `SetProperty` returns whether the value changed, so typing the same text twice does no work. Because `Load` also runs from the `ReloadRelatedRecordsMessage` subscription, the filter is reapplied after every reload. A user who has typed a search does not suddenly see the whole list again when a creator or amend screen saves and the message fires.

I considered filtering on the `RelatedRecord` objects before they become rows. The rows already carry exactly the strings the user sees: `Title`, `Status`, `Text` and the formatted `DueDate`. Matching on those means the search agrees with what is on screen. For example, typing "2024-05" finds records due in May 2024, because that is how the due date is displayed. Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` because `string.Contains` with a comparison argument is not available on every target the core library may build for. That comparison needs `using System`, and the private `List<T>` needs `System.Collections.Generic`. Any of these strings can be null, for instance a record without a due date, so the helper treats null as "no match" rather than throwing.

The search text is trimmed before use. A null, empty or whitespace-only search shows every row. This keeps a stray space from emptying the list. A clear command sets the search back to null, which goes through the same setter and restores the full list. It exists so views can bind a clear button without each platform reimplementing that.

For the empty states I expose two read-only flags. `HasNoRecords` is true when the full list is empty, whatever the search. `HasNoMatches` is true only when there are records but the filter hides all of them. Both are computed from the private list and `Records`, and both are raised after every filter pass. That covers reloads as well as typing, since both go through the same path. I keep them as separate flags, not a single count, because the two states need different messages and a view should not have to repeat this logic.

Two examples with a current-notes tab holding two rows. The first has title "Call back", status "Open" and due date "2024-05-02". The second has title "Send brochure", status "Done" and no due date. Under the present code the tab always shows both rows, and there is no property to bind a search box to. With the new code and SearchText "open", only the first row remains, and both flags are false. With SearchText "zzz", `Records` is empty, `HasNoMatches` is true and `HasNoRecords` is false. On a new-records tab with nothing created yet, `HasNoRecords` is true and `HasNoMatches` is false whatever the search says.

The rows in `Records` are the same `RelatedRecordRowViewModel` instances held in the private list. `OpenCommand` still parses `RecordId` from whichever row is tapped, so the current objectives tab keeps opening the amend screen with the right id. `CreateCommand` and the `Create`/`Open` overrides in the subclasses are untouched. The subclasses' constructors keep passing the same arguments, so the contacts, notes and objectives view models compile unchanged. With no search set, `Records` gets exactly the rows and order it gets today. The filter keeps the loaded order rather than re-sorting, so a current tab still lists rows in the order the targets come back.

The class summary currently says the lists simply reload on the message. I extend it to say that the rows can be narrowed by the search and that the narrowing survives reloads, so the comment stays true. The new properties get short summaries describing their exact meaning, in line with the comments already on `CreateCommand` and `OpenCommand`.

A test should pin down several things. It should check case-insensitive matching on each of the four fields, and that a null due date neither matches nor throws. It should check that whitespace-only search shows everything, and that the clear command restores the full list. It should check that a reload triggered by the message keeps the filter applied. Finally, it should check that the two flags and `Records` agree in the cases above: an empty tab, no matches, and some matches.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -32,11 +34,14 @@
     /// <summary>
     /// A tab of the holder: the target's records of one type as the call has them (current), or those made in
     /// the call (new). The pager hands the call id as JSON under "callid"; the lists reload on ReloadRelatedRecordsMessage.
+    /// The rows shown can be narrowed by SearchText; the narrowing is kept across reloads.
     /// </summary>
     public abstract class RelatedRecordListViewModel : MvxViewModel
     {
         private readonly LocalStore _store;
         private readonly MvxSubscriptionToken _reloadToken;
+        private List<RelatedRecordRowViewModel> _all = new List<RelatedRecordRowViewModel>();
+        private string _searchText;
 
         protected RelatedRecordListViewModel(LocalStore store, IMvxMessenger messenger, IMvxNavigationService navigation, string type, bool isNew)
         {
@@ -47,6 +52,7 @@
             _reloadToken = messenger.Subscribe<ReloadRelatedRecordsMessage>(_ => Load());
             CreateCommand = new MvxCommand(Create);
             OpenCommand = new MvxCommand<RelatedRecordRowViewModel>(row => Open(int.Parse(row.RecordId)));
+            ClearSearchCommand = new MvxCommand(() => SearchText = null);
         }
 
         protected IMvxNavigationService Navigation { get; }
@@ -61,6 +67,26 @@
 
         /// <summary>Opens a row's record (amend, on the current objectives).</summary>
         public IMvxCommand OpenCommand { get; }
+
+        /// <summary>Narrows the rows to those whose title, status, text or due date contains it, ignoring case; blank shows all.</summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>Clears the search text, showing every row again.</summary>
+        public IMvxCommand ClearSearchCommand { get; }
+
+        /// <summary>True when the tab holds no records at all, whatever the search text.</summary>
+        public bool HasNoRecords => _all.Count == 0;
+
+        /// <summary>True when the tab holds records but none of them matches the search text.</summary>
+        public bool HasNoMatches => _all.Count > 0 && Records.Count == 0;
 
         public void Init(string callid)
         {
@@ -82,7 +108,26 @@
             var records = IsNew
                 ? kept.Where(r => r.IsNew).Cast<RelatedRecord>()
                 : RelatedRecordDialogViewModel.Targets(_store, CallId, Type).Select(r => kept.FirstOrDefault(k => !k.IsNew && k.Id == r.Id) ?? r);
-            Records.ReplaceWith(records.Select(r => new RelatedRecordRowViewModel(r)));
+            _all = records.Select(r => new RelatedRecordRowViewModel(r)).ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var search = _searchText?.Trim();
+            Records.ReplaceWith(string.IsNullOrEmpty(search) ? _all : _all.Where(row => Matches(row, search)));
+            RaisePropertyChanged(nameof(HasNoRecords));
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        private static bool Matches(RelatedRecordRowViewModel row, string search)
+        {
+            return Contains(row.Title, search) || Contains(row.Status, search) || Contains(row.Text, search) || Contains(row.DueDate, search);
+        }
+
+        private static bool Contains(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
